A menu whose entry list is empty or shrinks after a selection misbehaves. Pressing up or down on an empty menu throws. After entries are removed, select can report an index past the end, and nothing is highlighted. The menu should stay usable, and cancel should still work.

HandleInput wraps selectedEntry with a modulo by MenuEntries.Count. The comment above it admits that the list must not be empty, because a modulo by zero throws. Nothing enforces that. A subclass that builds its entries late, or clears them, turns the first up or down press into a DivideByZeroException. selectedEntry is also never brought back into range when a subclass removes entries from the protected list. Select then passes the stale index to OnSelectEntry before any navigation happens. Draw compares each index with selectedEntry, so it highlights nothing.

Take three entries with selectedEntry at 2, then shrink the list to two. Today, select calls OnSelectEntry(2, …) for an entry that no longer exists. Down gives (2 + 1) % 2 = 1, so only a navigation press repairs it. On an empty list, up computes (0 + 0 - 1) % 0 and throws. With the change, the first case clamps selectedEntry to 1 before use, so select reports 1 and Draw highlights the last entry. In the empty case, HandleInput skips navigation and selection entirely.

I clamp to the last entry instead of resetting to 0, because that keeps the cursor as close as possible to where the player left it. For an empty list I still honour cancel. A menu with nothing to pick must not trap the player, and OnCancel stays the subclass's choice. For example, the game-over screen's OnCancel forwards to OnSelectEntry(1, …), and that remains its own affair. When a list is not empty, the select-before-cancel order and the wrap-around arithmetic stay as they are. The comment about the modulo needs rewording, since emptiness is now handled rather than forbidden.

Draw needs its own clamp. It can run when HandleInput has not, probably while another screen holds the input. So it highlights Math.Min(selectedEntry, Count - 1). On an empty list that is -1, but the loop never runs, so nothing reads it. Tests should cover three things: an empty menu survives up, down and select, and still exits on cancel; select after shrinking reports the last valid index; and Draw highlights that entry.

@@ -33,9 +33,22 @@
         {
             PlayerIndex playerIndex;
 
+            // With no entries there is nothing to move to or pick, so only cancel applies.
+            if (MenuEntries.Count == 0)
+            {
+                if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+                    OnCancel(playerIndex);
+                return;
+            }
+
+            // Entries may have been removed since the selection was made; keep it in range so that
+            // select never reports an index past the end.
+            if (selectedEntry >= MenuEntries.Count)
+                selectedEntry = MenuEntries.Count - 1;
+
             // Adding Count - 1 before the modulo keeps the result non-negative: with three entries
-            // at 0, up gives (0 + 2) % 3 = 2. MenuEntries must not be empty here, because a modulo
-            // by zero throws.
+            // at 0, up gives (0 + 2) % 3 = 2. The empty case returned above, so the modulo never
+            // divides by zero.
             if (input.IsMenuUp(ControllingPlayer))
                 selectedEntry = (selectedEntry + MenuEntries.Count - 1) % MenuEntries.Count;
 
@@ -79,9 +92,13 @@
             spriteBatch.DrawString(font, menuTitle, new Vector2(centre, 180 - transitionOffset / 2),
                 Color.LightGray * TransitionAlpha, 0, font.MeasureString(menuTitle) / 2, 1.5f, SpriteEffects.None, 0);
 
+            // HandleInput may not have run since the entries last shrank, so highlight the nearest
+            // entry rather than none.
+            int highlighted = Math.Min(selectedEntry, MenuEntries.Count - 1);
+
             for (int i = 0; i < MenuEntries.Count; i++)
             {
-                Color color = (i == selectedEntry ? Color.Yellow : Color.White) * TransitionAlpha;
+                Color color = (i == highlighted ? Color.Yellow : Color.White) * TransitionAlpha;
 
                 // Entries are 60 pixels apart from y = 320 and slide in from the left by the full
                 // offset.
